CharBasedFrameDecoder can only split a stream at one single character. A protocol that ends its messages with a sequence such as carriage return plus line feed cannot be framed cleanly, because splitting at one of the two characters leaves the other in the frames. It should be possible to construct the decoder with a string as the delimiter. Only the complete sequence should end a frame, and it should be consumed whole, even when it arrives in pieces. A null or empty string should be rejected with an ArgumentException. Construction with a char must keep working as today.

The decoder holds its delimiter as one char. Decode walks from input.ReaderIndex in steps of two bytes, turns each pair into a char with BitConverter.ToChar and compares it with that field. On a match it returns the bytes before the delimiter and skips two bytes. The single character is therefore built into three things: the type of the field, the comparison, and the fixed amounts in the loop bound and in both SkipBytes calls.

Take the text "A\r\nB\r\n", which is 12 bytes, and a decoder built with '\r'. The first call finds the delimiter at bytes 2 and 3, returns the 2-byte frame "A" and moves the reader index by 4. The next call starts at the line feed, so its frame is "\nB", 4 bytes long, and the final line feed stays in the buffer as the start of whatever comes next. Building the decoder with '\n' only moves the problem, since each frame then ends in '\r'. Every consumer would have to trim the leftover character, and it could not tell that character from real content.

I keep the char constructor and add one that takes a string. The char version forwards delimiter.ToString() to the string version, so both share a single code path and existing construction with a char still compiles. The alternative is to keep the char field and add a second, optional field for longer delimiters, but then the loop would need two comparisons and two skip lengths for what is really the same job. A one-character string covers the old case exactly.

The comparison moves into a helper that checks every character of the delimiter at a given index and gives up at the first mismatch. It receives the two-byte array that Decode already allocates, so scanning does not create a new array for each position. The BitConverter conversion goes with it unchanged, which means a string delimiter depends on the machine's byte order in the same way as a char does now.

The loop bound needs care. Today the condition is i + 1 < input.WriterIndex, which is the same as i + 2 <= input.WriterIndex. The general form is i + delimiterLength <= input.WriterIndex, with delimiterLength counted in bytes, and for one character it gives precisely the present limit. It also guarantees that the helper never reads past the written bytes. The scan still advances by one character rather than by the whole delimiter, because a delimiter can start at any character: in "A\r\r\n" the position after 'A' fails on its second character, the next position matches, and the frame is "A\r".

With "\r\n" as the delimiter, the same 12-byte input gives "A" and moves the reader index by 6, then gives "B" and moves it by another 6, so nothing is left over. If only "A\r" has arrived, that is 4 bytes: position 0 fails on 'A', position 2 would need 6 bytes, and the call returns null without consuming anything. When the line feed follows, the next scan finds the whole sequence at byte 2. A sequence that arrives in pieces therefore needs no extra state, because Decode already leaves unmatched bytes in place.

Both skips have to use delimiterLength, including the one for a delimiter right at the reader index. Otherwise a leading "\r\n" would lose only its '\r', and the '\n' would end up in the following frame. An empty delimiter would match at every position and skip zero bytes, so Decode would never make progress. For that reason the string constructor throws an ArgumentException for an empty string, and for null as well. The char constructor can never run into this, since its string always has one character.

Tests should pin down the two frames from the 12-byte example, the delimiter split between two reads, and "A\r\r\n" giving "A\r". They should also check that a leading "\r\n" is consumed without a frame, that null and empty strings are rejected, and that a char delimiter still returns a 6-byte frame and moves the reader index by 8 when it sits at bytes 6 and 7. The input bytes should be built in the machine's own byte order, because the comparison relies on it.

@@ -1,5 +1,5 @@
 /*
- * Splits an incoming DotNetty byte stream into frames at a single delimiter character, reading the
+ * Splits an incoming DotNetty byte stream into frames at a delimiter of one or more characters, reading the
  * stream two bytes per character. Each call scans from the reader index and returns the bytes
  * before the first delimiter as a new buffer, consuming the delimiter as well. A delimiter right
  * at the reader index is consumed without producing a frame.
@@ -14,11 +14,26 @@
 {
     public class CharBasedFrameDecoder : ByteToMessageDecoder
     {
-        private char delimiter;
+        private string delimiter;
+        private int delimiterLength;
 
         public CharBasedFrameDecoder(char delimiter)
+            : this(delimiter.ToString())
         {
+        }
+
+        // A delimiter of several characters ends a frame only where all of them follow each other
+        // in the given order.
+        public CharBasedFrameDecoder(string delimiter)
+        {
+            if (string.IsNullOrEmpty(delimiter))
+            {
+                throw new ArgumentException("The delimiter must have at least one character.", "delimiter");
+            }
+
             this.delimiter = delimiter;
+            // In bytes, at two bytes per character.
+            this.delimiterLength = delimiter.Length * 2;
         }
 
         protected override void Decode(IChannelHandlerContext context, IByteBuffer input, List<object> output)
@@ -37,35 +52,50 @@
             // decode data
             byte[] destination = new byte[2];
 
-            // Steps in two-byte units relative to ReaderIndex and stops once fewer than two bytes
-            // remain. If no delimiter is found, nothing is consumed, and the same bytes are
-            // scanned again on a later call.
-            for (int i = input.ReaderIndex; i + 1 < input.WriterIndex; i += 2)
+            // Steps in two-byte units relative to ReaderIndex and stops once fewer bytes remain than
+            // the delimiter takes. If no delimiter is found, nothing is consumed, and the same bytes
+            // are scanned again on a later call.
+            for (int i = input.ReaderIndex; i + this.delimiterLength <= input.WriterIndex; i += 2)
             {
-                input.GetBytes(i, destination);
-                // BitConverter uses the machine's byte order, so the incoming character bytes must
-                // match it.
-                char currentChar = BitConverter.ToChar(destination, 0);
-                if (currentChar == this.delimiter)
+                if (IsDelimiterAt(input, i, destination))
                 {
-                    // Example: a delimiter found at bytes 6 and 7 past the reader index gives a
+                    // Example: a one-character delimiter at bytes 6 and 7 past the reader index gives a
                     // 6-byte frame and moves the reader index 8 bytes forward.
                     int readableBytes = i - input.ReaderIndex;
                     if (readableBytes == 0)
                     {
-                        input.SkipBytes(2);
+                        input.SkipBytes(this.delimiterLength);
                         return null;
                     }
 
                     IByteBuffer readBytes = input.ReadBytes(readableBytes);
 
                     // Skip.
-                    input.SkipBytes(2);
+                    input.SkipBytes(this.delimiterLength);
                     return readBytes;
                 }
             }
 
             return null;
         }
+
+        // Checks whether the whole delimiter starts at the given index. The caller makes sure that
+        // enough bytes follow the index, and provides the two-byte array to read characters into.
+        private bool IsDelimiterAt(IByteBuffer input, int index, byte[] destination)
+        {
+            for (int i = 0; i < this.delimiter.Length; i++)
+            {
+                input.GetBytes(index + i * 2, destination);
+                // BitConverter uses the machine's byte order, so the incoming character bytes must
+                // match it.
+                char currentChar = BitConverter.ToChar(destination, 0);
+                if (currentChar != this.delimiter[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
